Once a line series has been given its own line aspect, it can never go back to following the plot config. Callers also cannot tell an own aspect from an inherited one. Let them see and drop it, so temporary changes can be undone properly.

The lineAspect getter returns the plot config's aspect while _lineAspect is null and the series' own value otherwise. The setter stores whatever it is given, and its type is the plain LineAspect, so null cannot be passed. The comment on the property admits this: after one assignment the way back to the plot config is closed. The getter also hides which of the two sources it answered from.

That makes a temporary change impossible to undo correctly. Say the plot config has the aspect with value 1 and the series has none of its own. A caller reads lineAspect, gets 1, assigns 0, and later assigns 1 back. The series looks restored, but it now holds 1 itself, so if the plot config moves to 0 the series still answers 1. With a nullable view of the same field, the caller reads null at the start, assigns 0, then assigns null back, and lineAspect answers 0 once the plot config does.

I considered making lineAspect itself nullable, but that changes the type every reader gets, and the property probably satisfies an interface the class implements. A bare reset method would clear the value but would not tell a caller whether there was one to begin with. One extra nullable property over _lineAspect covers both reading and clearing, and lineAspect keeps its type and its results. The series is created elsewhere with new LineSeries(this, model), which needs nothing different.

Assigning the new property only stores a value, just as the lineAspect setter does, so segments that are already laid out are not rebuilt by it; the comment should say so. The comment on lineAspect should also point to the way back. A test should pin down that the new property reads null on a fresh series, that it reads the value assigned through lineAspect, and that after null is assigned lineAspect follows a later change of the plot config. It should also cover an own aspect equal to the plot's, which must read as set and not as null.

@@ -34,13 +34,27 @@
 		private CurveSegmentFactory<ISymbolPointView, ISegmentProvider> _segmentFactory;
 
 		/// <summary>
-		/// The setter takes a non-nullable value, so once it is set the series cannot fall back to
-		/// the plot config again through this property.
+		/// The aspect in effect. The setter takes a non-nullable value, so it can only override the
+		/// plot config; assign null to lineAspectOverride to follow the plot config again.
 		/// </summary>
 		public GrapeCity.DataVisualization.Options.LineAspect lineAspect { get { 
 				return (_lineAspect == null) ? GetDefinition()._plotConfigOption.lineAspect : _lineAspect.Value; } set { 
 				_lineAspect = value; 
 	} }
+
+		/// <summary>
+		/// The aspect set on this series itself, or null while it follows the plot config. A caller
+		/// can read it, change the aspect for a while, and assign the old value back, null included.
+		/// As with lineAspect, the assignment does not rebuild the segments; the next layout does.
+		/// </summary>
+		public GrapeCity.DataVisualization.Options.LineAspect? lineAspectOverride {
+			get {
+				return _lineAspect;
+			}
+			set {
+				_lineAspect = value;
+			}
+		}
 
 		public override IInterfaceQuery queryInterface(string name) {
 			// The name is compared against an encoded resource string; any other name defers to
